A kanban card on the board starts to drag as soon as the pointer moves at all while the button is held. A slight hand tremor during an ordinary click therefore counts as a drag. Cards should stay put until the pointer has moved further from the press point than the drag distance set in the operating system, in either direction. Once a drag is under way it must follow the pointer without interruption, even back towards where it began. Every new press starts afresh. Disabled and unbound cards must still ignore drags, and releasing the button must behave as before.

The drag path in this card is short. OnColumnDrag receives a DragDeltaEventArgs, checks that the data context is a DisplayItemModel with Enable set, and passes the event to the controller through OnKanbanItemDrag. The size of the movement is never looked at. A delta of one unit gets the same treatment as a delta of two hundred, so the controller hears about a drag as soon as the pointer twitches with the button down.

That matters because the same press also serves as a click. OnDragMouseUp hands the release to the controller, and the controller probably decides there whether the gesture was a click or a drop, based on whether it saw a drag before. I have not confirmed that, but either way the card reports a drag the user did not intend. Windows has a setting for exactly this, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Using those respects a user who has raised the distance for accessibility, which a number of my own would not.

The cheapest version would be a plain size test inside OnColumnDrag. It is wrong on its own, because a drag that has begun may come back near the press point, for instance when someone picks a card up and changes their mind. A stateless test would then stop forwarding, and the dragged card would freeze a few units short of the pointer. So I need to remember that the distance has been passed, and let everything through from then on until the gesture is over.

How I measure depends on what Thumb reports. HorizontalChange and VerticalChange are the pointer position in the thumb's coordinates minus the point where it was pressed. While the thumb itself stays still, which should hold before any drag is forwarded, they are already the total offset from the press. Summing them across events would count the same movement several times and trip the limit far too early. I therefore compare the absolute value of each change directly with the system distance for its axis, and passing on either axis is enough.

The remembered state has to be cleared for every gesture. Clearing it in OnDragMouseUp is tempting, but a release can go missing when mouse capture is taken away, and the next press would then inherit a passed distance and drag on the first twitch. Thumb raises DragStarted on each press, so clearing there covers every way the previous gesture could have ended. The event bubbles, so the card can listen on itself from its constructor with AddHandler. I ask for handled events too, so that an element inside the card marking the event as handled cannot leave the state stale.

Rebinding is the other moment to clear it. OnDataBind builds a new KanbanItemController each time the context changes, and that controller has seen no drag. Carrying over a distance that was passed for the previous item would let the new one start moving on a tiny delta. After a reset in mid-gesture the offset is still measured from the press, so if the pointer is already far away the next delta goes straight through, and otherwise the new item gets the same tolerance as any other.

Take a system distance of 4 units on both axes and an enabled card. A press followed by a delta of (1, 0) and a release currently calls OnKanbanItemDrag once and then OnDragMouseUp. With the distance respected, the delta is held back and only the release arrives. That sequence is nothing new for the controller, because a perfectly still press raises no delta and already reaches it as a release alone.

Now take deltas of (2, 1), (6, 1) and (2, 0) in one gesture. Today all three are forwarded. Afterwards the first is held back, the second is forwarded because 6 is greater than 4, and the third is forwarded because the drag is already under way. A delta of exactly (4, 0) is held back, since the comparison is strictly greater, which matches the usual WPF pattern for starting a drag.

The existing rules on the card stay first in line. A context that is not a DisplayItemModel, or one with Enable false, returns before the distance is examined, so such a card forwards nothing and records nothing either. The null-conditional call on the controller stays too. OnDragMouseUp keeps forwarding without any condition, because the controller needs the release for a click as much as for a drop, and I want a comment there saying so, since it would be easy to filter it along with the deltas later.

One consequence needs a look in the controller: the first drag event it receives now carries an offset just past the limit instead of a unit or so. If it works out a grab position from that first event, the card could sit a few units off the pointer. Fast mouse movement already produces first deltas of that size, so it probably copes, but it should be checked by hand on a real board.

A test should pin the boundary on each axis separately, with the values read from SystemParameters and not assumed to be 4. It should also cover a return to the origin after the distance is passed, a second press after a finished drag, a context change in mid-gesture, negative offsets, and a disabled card with a large delta. The summary at the top of the class says that drag events go to the controller, so it has to mention the distance as well.

@@ -2,8 +2,11 @@
  * Code-behind for the main kanban card, implementing ITaskOperation by forwarding priority, date,
  * completion, delete and input-selection commands to a KanbanItemController. The controller is
  * created in OnDataBind from the bound DisplayItemModel, so every command and mouse handler needs
- * data binding to have run first. Drag, hover and right-click events go to the same controller.
+ * data binding to have run first. Drag, hover and right-click events go to the same controller,
+ * except that a drag is held back until the pointer has moved further from the press point than
+ * the system drag distance, so a slightly shaky click does not move the card.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -17,9 +20,17 @@
     {
         private KanbanItemController _controller;
 
+        // True once the current press has moved beyond the system drag distance. It stays true for
+        // the rest of the gesture, so a drag can return to its starting point without stalling.
+        private bool _dragDistancePassed;
+
         public KanbanItemPrimary()
         {
             InitializeComponent();
+
+            // DragStarted bubbles up from the thumb inside the card. Handled events are included so
+            // that every press resets the drag state.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnCardDragStarted), true);
         }
 
         public void SetPriority(int priority)
@@ -65,6 +76,10 @@
             // Each context change replaces the controller, and a context that is not a
             // DisplayItemModel passes null as the model.
             _controller = new KanbanItemController(this, DataContext as DisplayItemModel);
+
+            // The new controller has not seen a drag yet, so a distance passed for the previous
+            // item must not count for this one.
+            _dragDistancePassed = false;
         }
 
         private async void OnRightClick(object sender, MouseButtonEventArgs e)
@@ -75,14 +90,38 @@
         private void OnColumnDrag(object sender, DragDeltaEventArgs e)
         {
             // Drags are forwarded only for an enabled DisplayItemModel, so disabled or unbound
-            // cards ignore the drag delta.
+            // cards ignore the drag delta. Small movements around the press point are ignored too.
             var item = DataContext as DisplayItemModel;
-            if (item != null && item.Enable)
-                _controller?.OnKanbanItemDrag(e);
+            if (item == null || !item.Enable) return;
+            if (!CheckDragDistance(e)) return;
+
+            _controller?.OnKanbanItemDrag(e);
+        }
+
+        private void OnCardDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Reset on press and not on release, because a release can be lost with mouse capture.
+            _dragDistancePassed = false;
+        }
+
+        private bool CheckDragDistance(DragDeltaEventArgs e)
+        {
+            if (_dragDistancePassed) return true;
+
+            // The thumb reports its changes relative to the press point, so until the card moves
+            // they are the whole distance and must not be summed over several events.
+            var horizontal = Math.Abs(e.HorizontalChange);
+            var vertical = Math.Abs(e.VerticalChange);
+            _dragDistancePassed = horizontal > SystemParameters.MinimumHorizontalDragDistance ||
+                                  vertical > SystemParameters.MinimumVerticalDragDistance;
+
+            return _dragDistancePassed;
         }
 
         private void OnDragMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Always forwarded, even if the drag distance was never passed: the controller then gets
+            // a release without a drag, the same as for a press that did not move at all.
             _controller?.OnDragMouseUp(e);
         }
 
